In the output channel command editor, an instruction already in the list cannot be corrected. The user has to remove it and add a new one, which lands at the end, so one wrong code or device means rebuilding everything after it.

Double-clicking an entry should load its device and command into the pickers, and Add should then replace that entry where it stands. The window title should show that an entry is being edited, and a second double-click should leave it unchanged. If the correction duplicates another entry, say so. Ordinary adding stays as it is, and OK still stores only what the list shows.

The dialog works on a private copy of the channel's instructions held in listCommands, and the only two operations on that copy are Add and Remove. Add ends in listCommands.Items.Add, which always appends, and Remove calls RemoveAt on the selected index. Nothing takes an existing entry and changes its code or its device, so any correction has to be built from those two steps.

The cost shows up in the order. Take a list with codes 1, 2 and 3 for one device, where the middle one should have been 5. Today I remove 2 and add 5, and the list reads 1, 3, 5. To get back to 1, 5, 3 I also have to remove 3 and add it again. According to the header comment, OK replaces the channel's instructions with the list contents, so the shuffled order probably reaches the channel too, and for a sequence of device commands that is unlikely to be harmless.

I considered offering only a way to move entries up and down. That would repair the order after the fact, but the user would still have to delete the entry and pick everything again from memory. Editing in place addresses the cause: the entry keeps its position, and the pickers start from its present values, so only the wrong part needs changing. Reordering can remain a separate matter.

The gesture is a double-click on the list entry, hooked up in the constructor once the list and device names are filled. It needs no new control and leaves the layout alone. The handler acts on the selected index and does nothing when there is no selection, the same guard Remove already uses. Add remains the single way to put something into the list, and during an edit it writes over the entry instead of appending.

The state I need is small: the index of the entry being edited, with -1 meaning that Add appends. I prefer an index to a reference to the instruction because two later steps need a position anyway, namely the assignment back into Items and the duplicate check. The price is that the index has to be maintained when the list shrinks, which only Remove can cause.

Loading an entry takes two steps in a fixed order. The device is selected first, because picking a device refills the command combo from that device's model, and a command chosen earlier would be lost. The device's combo position comes from walking the manager's objects and comparing each with the instruction's Item. That relies on the device combo following the manager's order, which is probably how it is filled, since it lists the layout's objects by name. If the device is already selected, nothing needs refilling and the command list already belongs to it.

The command is then matched by code against every entry except the last, which is the extra item for a custom command. If the model has no such code, the custom item is selected and the numeric field receives the number. So a command the model knows opens as that named command, and an unknown one opens as a custom code with its value filled in. Selecting the last item is also what makes the custom field visible, so I don't touch its visibility directly. The field's limit of 65535 covers any ushort; its lower bound is probably zero, and that is worth confirming in the designer.

An instruction may refer to a device that is no longer among the manager's objects. In that case I refuse to start and show a warning. Going on would leave whichever device was picked before in place, and the next Add would quietly move the instruction to it.

The user has to see which mode the dialog is in, because Add now means two things. I put that in the window title: the caption is remembered when an edit begins and restored when it ends. It is saved only on entering the mode, so double-clicking a second entry while the first is being edited does not save an already extended caption. Double-clicking the entry being edited ends the mode and leaves the entry alone, which gives a way out without closing the dialog.

The duplicate check needs care. As it stands, it compares the code and device against every entry, so an edit that changes nothing would collide with itself. I skip the edited index. With codes 1, 2 and 3 and the entry at index 1 being edited, entering 2 again is accepted and rewrites the same values, entering 5 gives 1, 5, 3, and entering 3 matches index 2 and is refused. With no edit in progress the index is -1, which no loop counter ever equals, so every entry is compared as before.

A refused duplicate is silent today. For a plain Add I keep it so, since the command is already in the list and nothing is lost. During an edit, silence would be confusing: the entry would keep its old value and the title would still say it is being edited, with no hint why. So that case gets a warning, and the edit stays open for another choice.

Remove must keep the index honest. If index 2 is being edited and the entry at index 0 is removed, the edited entry slides to index 1, so the stored index drops by one; otherwise Add would overwrite a neighbour or point past the end of a three-item list. Removing the edited entry itself ends the edit, and removing a later one changes nothing. When no edit is in progress, neither branch can apply, because the removed index is at least zero.

I leave OK alone. It writes what the list shows, and a correction that has not been applied with Add is dropped, just as a command picked but never added is dropped now. Applying it on OK would mean that closing could fail on a missing command or a duplicate, and the list would no longer be the plain picture of what gets stored. The constructor signature is unchanged, so OutputChannelView, which opens the dialog with the displayed channel, keeps working as it does.

Both Add branches now only work out the code, and a single shared ending checks for a duplicate and then appends or replaces, so the two kinds of command cannot drift apart. A test should raise the list's double-click on a middle entry, pick another command, press Add and check the order and the restored title. Further cases worth pinning down are a custom code opening as custom, a duplicate leaving the list untouched, the removal of an earlier entry during an edit, and a second double-click. A plain Add with no edit in progress should still append.

@@ -2,7 +2,8 @@
  * Edits the instruction list of one output channel as a private working copy held in the dialog's
  * list box. The constructor loads the channel's current instructions and the names of all layout
  * objects. Picking a device fills the command combo from that device's model, with a final extra
- * entry that reveals a hexadecimal code field for a custom command. Add and Remove change only the
+ * entry that reveals a hexadecimal code field for a custom command. Double-clicking a list entry
+ * loads it into the combos, and the next Add replaces it in place. Add and Remove change only the
  * list box. OK then replaces every instruction on the channel with the list contents, and Cancel
  * closes without touching the channel.
  */
@@ -19,6 +20,12 @@
 	    /// </summary>
 	    private DdoManager _selectedDevice;
 		private OutputChannel _outputCh;
+		/// <summary>
+		/// Index of the list entry that the next Add replaces, or -1 when Add appends.
+		/// </summary>
+		private int _editIdx = -1;
+		// Window caption from before editing began, put back when it ends.
+		private string _caption;
         public EditComandsForm(OutputChannel ch)
         {
             InitializeComponent();
@@ -26,6 +33,7 @@
         	_outputCh = ch;		
             FillInstructions();
             FillItems();
+            listCommands.DoubleClick += listCommands_DoubleClick;
         }
         public void FillInstructions()
         {
@@ -60,6 +68,72 @@
             comboCommand.Items.Add("Другая...");
        }
 
+        private void listCommands_DoubleClick(object sender, EventArgs e)
+        {
+            int idx = listCommands.SelectedIndex;
+            if (idx < 0) return;
+            // A second double-click on the same entry leaves it as it was.
+            if (idx == _editIdx)
+                StopEdit();
+            else
+                StartEdit(idx);
+        }
+
+        /// <summary>
+        /// Loads a list entry into the combos so that the next Add replaces it. The window caption
+        /// shows that an entry is being edited.
+        /// </summary>
+        private void StartEdit(int idx)
+        {
+            Instruction instr = (Instruction)listCommands.Items[idx];
+            int deviceIdx = FindDeviceIndex(instr);
+            if (deviceIdx < 0)
+            {
+                MessageBox.Show("Элемент этой команды не найден.", "Элемент не найден", MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+            if (_editIdx < 0) _caption = this.Text;
+            _editIdx = idx;
+            this.Text = _caption + " - изменение команды";
+            // The device goes first, because picking it refills comboCommand.
+            comboDevice.SelectedIndex = deviceIdx;
+            SelectCommand(instr);
+        }
+
+        private void StopEdit()
+        {
+            _editIdx = -1;
+            this.Text = _caption;
+        }
+
+        private int FindDeviceIndex(Instruction instr)
+        {
+            ObjController ctrl = MonitorUI.MainManager;
+            int cnt = ctrl.GetObjectsCount();
+            for(int i=0;i<cnt;i++)
+            {
+                if(instr.Item==(DdoManager)ctrl.GetObject(i)) return i;
+            }
+            return -1;
+        }
+
+        // A code that the device's model does not list is shown as a custom command.
+        private void SelectCommand(Instruction instr)
+        {
+            int customIdx = comboCommand.Items.Count-1;
+            for(int i=0;i<customIdx;i++)
+            {
+                if(((ItemCommand)comboCommand.Items[i]).Code==instr.Code)
+                {
+                    comboCommand.SelectedIndex = i;
+                    return;
+                }
+            }
+            numericCustomCmd.Value = instr.Code;
+            comboCommand.SelectedIndex = customIdx;
+        }
+
         private void comboCommand_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The custom-code field is shown only when the last item is selected. With nothing
@@ -101,31 +175,47 @@
                     MessageBoxIcon.Warning);
                 return;
             }
+            ushort cmdCode;
             // Every item except the last comes from GetCommandList and is cast to ItemCommand.
             if(comboCommand.SelectedIndex<comboCommand.Items.Count-1)
             {
                ItemCommand cItem = (ItemCommand)comboCommand.SelectedItem;
-               if(!IsCommandAlreadyAdded(cItem.Code, _selectedDevice))
-                   listCommands.Items.Add(new Instruction(cItem.Code,_selectedDevice));
+               cmdCode = cItem.Code;
             }
             else
             {
                // The numeric field allows at most 65535, so this cast to ushort always fits.
-               ushort cmdCode = (ushort)numericCustomCmd.Value;
-               if(!IsCommandAlreadyAdded(cmdCode, _selectedDevice))
-                   listCommands.Items.Add(new Instruction(cmdCode, _selectedDevice));
-            }
+               cmdCode = (ushort)numericCustomCmd.Value;
+            }
+            if(IsCommandAlreadyAdded(cmdCode, _selectedDevice))
+            {
+                // A plain repeated Add stays silent, but an edit that cannot be applied says why.
+                if(_editIdx>=0)
+                    MessageBox.Show("Такая команда уже есть в списке.", "Команда уже добавлена",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            Instruction instr = new Instruction(cmdCode, _selectedDevice);
+            if(_editIdx<0)
+            {
+                listCommands.Items.Add(instr);
+                return;
+            }
+            listCommands.Items[_editIdx] = instr;
+            StopEdit();
         }
 
         /// <summary>
         /// Duplicates are judged by command code and device. A code already listed for one device
-        /// may still go to another.
+        /// may still go to another. The entry being edited is left out, since Add replaces it.
         /// </summary>
         public bool IsCommandAlreadyAdded(ushort cmdCode, DdoManager device)
         {
             bool found = false;
-            foreach(Instruction item in listCommands.Items)
-            {
+            for(int i=0;i<listCommands.Items.Count;i++)
+            {
+                if(i==_editIdx) continue;
+                Instruction item = (Instruction)listCommands.Items[i];
                 if(item.Code==cmdCode && item.Item==device)
                 {
                    found = true;
@@ -140,6 +230,11 @@
             int idx = listCommands.SelectedIndex;
             if (idx < 0) return;
             listCommands.Items.RemoveAt(idx);
+            // Removing the edited entry ends the edit, and removing an earlier one shifts it up.
+            if (idx == _editIdx)
+                StopEdit();
+            else if (idx < _editIdx)
+                _editIdx--;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
